The History page does far too much work while someone types in the search box or changes a filter. Every pass scans the whole job list and builds every row on the page from scratch, even when the filters have not changed or the same records stay on display. Refreshing also reloads every dropdown with choices it already holds. With a long history this makes typing and refreshing heavier than they need to be. Work that would only reproduce what is already there should be avoided. Matches, counts, selection, messages and the return to the first page must stay the same, and a refresh must still show fresh records and labels.

The cost sits in two methods that run on every filter event. ApplyHistoryFilters calls _historyView.Filter over the whole of _historyJobs unless the date range is reversed, and RenderHistoryPage then creates a new ListBoxItem for every job on the page and assigns a new list to _historyList.ItemsSource. Neither asks whether the outcome differs from what is already held. A search box raises such an event for each character typed, so this is the path where wasted work is felt most.

The rendering half is the more expensive one per record. Each row is a ListBoxItem holding a StackPanel, a Grid and four Text results, with formatting of the local time and several string concatenations on top. Replacing ItemsSource then makes the list throw away its old containers and measure and lay out the new ones. When a user narrows a search from a partial company name to the full name, the first page often holds exactly the same jobs before and after, and all of that is spent to draw an identical page.

Take a page that shows jobs 7, 5 and 2, and one more typed character that still matches all three. Under the present lines the pass creates three new items, which is three panels, three grids and twelve texts, and swaps the list source. Under the new lines the Tag values of the rendered rows are compared with page.Items, they are the same three objects in the same order, and nothing is built. If the character drops job 5, the sequences differ and the page is built in full, as it is now.

I compare by reference and not by ID. A job with the same ID read again from storage may carry a different status, and a match on ID alone would leave the old text on screen. With ReferenceEqualityComparer the only rows kept are those built from the very object now being shown. I expect Filter and MacHistoryPage.Create to pass the job objects through and not copy them. If either did copy, the comparison would simply fail and the page would be rebuilt, so the assumption affects speed and not correctness.

Reference identity alone is not quite enough, because the row title uses HistoryJobLabel, which takes its text from the snapshot and not from the job. A new snapshot could in principle hand back the same job objects with different labels. RefreshHistory therefore discards the remembered rows as soon as it has the new snapshot and job set, so the first page after a refresh is always built anew. The main window also refreshes history after company changes and from its printing code, and those calls keep getting fresh rows.

I considered reusing individual rows across different pages or results, keyed by job. That would save more when one record out of many drops out. But a ListBoxItem is a live control with a parent and a selected state, and moving it between item sources relies on how the list recycles containers that are themselves items. Keeping or replacing the page as a whole avoids that question, and it covers the common case of typing further into a word that already matches.

The filtering half has a narrower fix. One user action can lead to more than one pass: clearing the filters touches the search box, the dates and the dropdowns, and the text box probably reports its change after the explicit pass has already run. I remember the criteria behind _visibleHistory, and when the next criteria are equal in all eight values the earlier result stands. Suppose the status choice is "Printed" and everything else is empty, and two passes arrive in a row. Today Filter scans all jobs twice; afterwards it scans them once.

Only the scan is skipped. _historyPageIndex is still set to 0 and RenderHistoryPage still runs, so pressing the clear button on page three with no filters set goes back to the first page as it does today. Returning early from the whole method would have been shorter, but it would have left the user on page three. The criteria are recorded only after the assignment to _visibleHistory succeeds, so a filter that throws does not mark its criteria as applied. The reversed date range needs no special care, since it follows from the same criteria and its empty list is retained with them.

The remembered criteria say nothing about the job set, so RefreshHistory clears them together with the rows. That matters for the switch that includes cleared history: the criteria are identical before and after, yet _historyJobs is a different list. I still have to check that nothing else in the window assigns _visibleHistory or _historyJobs directly, because such code would also need to clear the remembered criteria. The comparison of text is exact, so a change of case alone costs one extra scan and can never give a wrong result.

BindHistoryChoice has the same weakness on the refresh path. It assigns a new ItemsSource each time, though a new print job usually adds no new company, product or printer. If the status list is "All", "Draft", "Printed" before and after, the present lines replace it and then find "Printed" again. The new lines see equal sequences and leave the source alone. The line that sets SelectedItem still runs in every case, so a vanished choice falls back to "All", and an empty combo still gets "All" the first time it is bound.

One alternative is to delay filtering until typing pauses. It would cut the number of passes further, but the list would then lag behind the text box, and any code or test that sets the search text and looks at the list straight afterwards would meet stale rows. I prefer to keep every pass synchronous and make the redundant ones cheap.

A test should hold on to the first item of the list, change the search to another text matching the same jobs, and assert that the item is the same object and the count text is still right. A second should refresh and assert that the rows are new objects. A third should move to a later page, apply unchanged filters and find itself on the first page. A last one should switch cleared history on without touching any filter and see the additional records appear.

@@ -6,6 +6,8 @@
  * and resets to the first page, and RenderHistoryPage turns that page into list items. The
  * _loadingHistory flag stops filtering while the dropdowns are rebound. The selected job ID is
  * carried through a refresh, so the selection survives when the job is still on the first page.
+ * Between refreshes, the last filter result and the rows on display are kept when a pass would
+ * only produce them again. RefreshHistory discards both, because it brings new jobs and labels.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,6 +23,11 @@
 
 public sealed partial class MainWindow
 {
+    // The criteria behind _visibleHistory; null after a refresh, so the next pass always filters.
+    HistoryFilterCriteria? _appliedHistoryCriteria;
+    // The rows now in _historyList; null after a refresh, so the next page is always built anew.
+    List<ListBoxItem>? _renderedHistoryRows;
+
     /// <summary>
     /// Wires the shared field controls to their handlers and ends with one RefreshHistory, so the
     /// page opens populated; calling it again would attach a second set of handlers to the same
@@ -115,6 +122,9 @@
         var selected = SelectedHistoryId;
         _historySnapshot = new MacHistoryReset(_workspace).Read();
         _historyJobs = _showClearedHistory.IsChecked == true ? _historySnapshot.All : _historySnapshot.Current;
+        // The kept filter result and rows belong to the previous job set and its labels.
+        _appliedHistoryCriteria = null;
+        _renderedHistoryRows = null;
         _historyPeriod.Text = "Current history: " + _historySnapshot.Current.Count +
             " records · Next job #" + _historySnapshot.NextNumber +
             (_historySnapshot.State.ClearedUtc is { } c ? " · Cleared " + c.ToLocalTime().ToString("g") : "");
@@ -148,7 +158,9 @@
         var prior = combo.SelectedItem as string;
         var items = new List<string> { "All" };
         items.AddRange(values);
-        combo.ItemsSource = items;
+        // Most refreshes bring no new choice; the dropdown then keeps the list it already has.
+        if (combo.ItemsSource is not List<string> bound || !bound.SequenceEqual(items))
+            combo.ItemsSource = items;
         combo.SelectedItem = items.FirstOrDefault(s => string.Equals(s, prior, StringComparison.OrdinalIgnoreCase)) ?? "All";
     }
 
@@ -176,10 +188,36 @@
         // A From date later than the To date yields an empty list without calling the filter; the
         // empty-state text then explains the reversed range.
         var reversed = criteria.FromLocalDate is { } from && criteria.ToLocalDate is { } to && from.Date > to.Date;
-        _visibleHistory = reversed ? [] : _historyView.Filter(_historyJobs, criteria);
+        // One action can raise several events with the same criteria; only the first needs to scan
+        // the jobs. The page reset and rendering below still happen every time.
+        if (_appliedHistoryCriteria is not { } applied || !SameHistoryCriteria(applied, criteria))
+        {
+            _visibleHistory = reversed ? [] : _historyView.Filter(_historyJobs, criteria);
+            _appliedHistoryCriteria = criteria;
+        }
         // Any filter change starts again at the first page.
         _historyPageIndex = 0;
         RenderHistoryPage(selected, reversed);
+    }
+
+    /// <summary>
+    /// All eight values are compared exactly, so a difference in case alone filters again.
+    /// </summary>
+    static bool SameHistoryCriteria(HistoryFilterCriteria a, HistoryFilterCriteria b) =>
+        a.SearchText == b.SearchText && a.FromLocalDate == b.FromLocalDate && a.ToLocalDate == b.ToLocalDate &&
+        a.Company == b.Company && a.Product == b.Product && a.Template == b.Template &&
+        a.Status == b.Status && a.Printer == b.Printer;
+
+    ListBoxItem BuildHistoryRow(PrintJob job)
+    {
+        var line = new StackPanel { Spacing = 5, Margin = new(8, 10) };
+        var grid = new Grid { ColumnDefinitions = new("*,16,180") };
+        grid.Children.Add(Text(HistoryJobLabel(job) + " · " + job.ProductName + " · " + job.PackSize, 15, "#173D2C", FontWeight.SemiBold));
+        AddColumn(grid, Text(job.Status, 12, "#53665C", FontWeight.SemiBold), 2);
+        line.Children.Add(grid);
+        line.Children.Add(Text(OperatorDisplayFormatting.LocalDateTime(job.TimestampUtc) + " · Lot " + job.LotNumber + " · GTIN " + job.Gtin + " · Qty " + job.Quantity, 13, "#53665C"));
+        line.Children.Add(Text(Recorded(job.HistoricalCompanyName) + " · " + job.TemplateName + " · " + job.PrinterName, 12, "#65766C"));
+        return new() { Content = line, Tag = job, HorizontalContentAlignment = HorizontalAlignment.Stretch };
     }
 
     void RenderHistoryPage(long selected, bool reversed = false)
@@ -190,22 +228,18 @@
         // Next is enabled only when a later page exists; for example, index 0 of 3 pages enables
         // it, and index 2 does not.
         _historyNext.IsEnabled = page.PageIndex + 1 < page.PageCount;
-        var items = new List<ListBoxItem>();
-        foreach (var job in page.Items)
+        // Typing often leaves the same jobs on the page. The rows stay only when they were built
+        // from these very job objects, in this order; anything else rebuilds the whole page.
+        if (_renderedHistoryRows is not { } rows ||
+            !rows.Select(r => r.Tag).SequenceEqual<object?>(page.Items, ReferenceEqualityComparer.Instance))
         {
-            var line = new StackPanel { Spacing = 5, Margin = new(8, 10) };
-            var grid = new Grid { ColumnDefinitions = new("*,16,180") };
-            grid.Children.Add(Text(HistoryJobLabel(job) + " · " + job.ProductName + " · " + job.PackSize, 15, "#173D2C", FontWeight.SemiBold));
-            AddColumn(grid, Text(job.Status, 12, "#53665C", FontWeight.SemiBold), 2);
-            line.Children.Add(grid);
-            line.Children.Add(Text(OperatorDisplayFormatting.LocalDateTime(job.TimestampUtc) + " · Lot " + job.LotNumber + " · GTIN " + job.Gtin + " · Qty " + job.Quantity, 13, "#53665C"));
-            line.Children.Add(Text(Recorded(job.HistoricalCompanyName) + " · " + job.TemplateName + " · " + job.PrinterName, 12, "#65766C"));
-            items.Add(new() { Content = line, Tag = job, HorizontalContentAlignment = HorizontalAlignment.Stretch });
+            rows = page.Items.Select(BuildHistoryRow).ToList();
+            _historyList.ItemsSource = rows;
+            _renderedHistoryRows = rows;
         }
-        _historyList.ItemsSource = items;
         // The prior selection is restored only if that job is on this page; otherwise the
         // selection becomes null.
-        _historyList.SelectedItem = items.FirstOrDefault(r => ((PrintJob)r.Tag!).Id == selected);
+        _historyList.SelectedItem = rows.FirstOrDefault(r => ((PrintJob)r.Tag!).Id == selected);
         // For example, 12 matches out of 40 jobs reads "12 of 40 records match" followed by the
         // page description.
         _historyCount.Text = _visibleHistory.Count + " of " + _historyJobs.Count + " records match · " + page.Description;
